These picture tests repeat the same offline-failure steps in three places. Each test switches the platform offline, clicks, then pumps until the message count passes a number typed in by hand: 1 in one test, 0 in the others, depending on how many messages came before. It then checks the busy text. The long busy text and the picture-address pattern are also copied throughout. Any new step before the offline part can silently break the hard-coded counts. Every test should check an offline failure the same way, with all checks kept as strict as they are now.

Three tests check that a picture upload fails cleanly when the platform is unreachable: the cover button, the insert-image button in the editor, and the insert-image button in the preset form. Each does it with the same hand-written block. It wraps a click in `Offline`, then calls `Pump` inside the same lambda until `Ui.Messages.Count` exceeds some number. After leaving `Offline` it asserts, sometimes immediately and sometimes only after `Ui.Run` returns, that a message starts with "微信服务器繁忙，请稍后再试，错误提示：".

The weak part is the number in the pump condition. In the cover test it is `Ui.Messages.Count > 1`, because the success message is already `Messages[0]`. In the two insert-image tests it is `> 0`. That number encodes how many messages the test has produced so far. If anyone adds a step that shows a message earlier, the wait ends one message too soon or waits for a message that never comes. The comment in the cover test exists only to explain that count, which shows how fragile it is.

I want one helper that owns the whole pattern. It records `Ui.Messages.Count` before the click, runs the click under `Offline`, pumps until the count is greater than that recorded value, and asserts that the message at the recorded index starts with the busy text. The waiting point then always follows from the test's real state and no longer depends on a literal. The check also always looks at the message that the failure produced, not at a fixed slot.

Another option is a version of `Offline` that also pumps but leaves the assertion to the caller. That removes only half of the duplication. Each caller would still have to name the right index, and that is the same fragile bookkeeping. Putting the assertion inside the helper is what lets it use the index it measured itself. I return nothing from the helper, because no caller needs more than what it already checks.

The busy text is written four times across the file: once per offline test and once more in the save test, where a picture index past the body pictures makes `SaveContent` raise it. I turn it into a `Busy` constant next to `Newest`. The helper and all remaining assertions then share one copy, and a wording change on the client side means fixing one line. The address pattern `Platform.Server.BaseUrl + "/mmbiz/" + id` appears five times, with both integer ids (`Newest.Id`) and string ids (`ids[5]`, `ids[3]`). A small `PicUrl` taking `object` covers both. String concatenation with an object calls `ToString` exactly as the current concatenation with an int does, so every expected address stays the same text.

The per-test changes are small. In the cover test the offline block collapses into one helper call on `btnUploadCover_Click`. The comment about the success message moves to that call, because it still explains why the failure lands at index 1. I keep the outer `Assert.Equal("封面图上传成功！", Ui.Messages[0])` and `Assert.StartsWith(Busy, Ui.Messages[1])` after `Ui.Run`. They pin the exact positions, and the helper alone would not guarantee that the recorded index was 1. If the success message ever arrived late, the helper's own check at index 0 would fail together with the outer one, so nothing slips through.

In the editor insert-image test the current code fetches `Ui.Field<HtmlEditor>(form, "htmlEdit")` three times. I take it once into a local `editor`, the same name the preset test already uses for the same purpose. The expected body, "<p>a<img src=\"" + url + "\" />b</p>", is also built twice, before and after the failure. A local `expected` says plainly that the text must not change. The old `Assert.StartsWith(..., Ui.Messages.Single())` checked two things: exactly one message, and that it is the busy text. The helper covers the second. I keep the first with `Assert.Single(Ui.Messages)` so the count check is not lost.

The preset test builds the address from `Newest.Id` twice around the offline step. I compute `url` once with `PicUrl` before the failure and compare `editor.BodyHtml` to it both times. This is slightly stricter than before, because the later comparison can no longer follow a changed `Newest`. An offline upload cannot add a picture, though, so the value is the same. Its outer assertion after `Ui.Run`, which checks for one busy message, stays as it is and only switches to the constant. It still guards against the library form or the dispose step producing a stray message.

The save test only gains the constant. It does not go offline: the busy message there comes from a bad picture index, so the helper does not fit it and I leave its flow alone. The library-paging test only gains `PicUrl` in its two address assertions, with `ids[5]` and `ids[3]`.

Here is the cover test at the failure step. Under the present lines, one message exists and the pump waits for `Count > 1`. The literal 1 is written by hand, and the check of `Messages[1]` only happens after `Ui.Run`. Under the new lines, the helper records 1 and waits for `Count > 1`, which is the same condition derived from the state. It then checks that `Messages[1]` starts with `Busy` while the form is still open, and the outer assertions repeat the position checks.

In the editor test, no messages exist before the offline click. The present code waits for `Count > 0` and checks `Messages.Single()`. The new code records 0, waits for `Count > 0`, checks `Messages[0]` against `Busy`, and then asserts the collection holds exactly one element. That is the same pair of facts as before, now split into two assertions.

Assertions now fire inside `Ui.Run`'s body where before some of them fired after it. The editor insert-image test already asserts inside `Ui.Run` today, so a failing assertion there probably propagates out of `Ui.Run` just like an assertion after it. Running the check earlier still reports the failure, and it reports it closer to its cause.

The helper has to run on the UI thread, like `Pump`, because it pumps messages. All three callers invoke it inside `Ui.Run`, just where the old blocks sat. It restores `MP_SERVER` through `Offline`'s `finally` even if the pump times out, so the environment handling is unchanged.

No check is dropped or weakened. Every old `StartsWith` survives either in the helper or in an outer assertion, every `Single` survives as `Assert.Single` or unchanged, and all expected strings are the same text, built in fewer places.

@@ -111,9 +111,31 @@
         }
 
         /// <summary>
+        /// Runs start with the platform offline and pumps until it shows one more message than
+        /// there were before, then checks that this new message is the busy message. The index
+        /// is taken from the messages already shown, so callers need not count them.
+        /// </summary>
+        static void FailsOffline(Action start)
+        {
+            int before = Ui.Messages.Count;
+            Offline(() =>
+            {
+                start();
+                Pump(() => Ui.Messages.Count > before);
+            });
+            Assert.StartsWith(Busy, Ui.Messages[before]);
+        }
+
+        /// <summary>
         /// The picture with the highest Id on the server, read fresh on each use.
         /// </summary>
         static Picture Newest => Platform.Server.Pictures.OrderByDescending(p => p.Id).First();
+
+        /// <summary>The start of the message shown when the platform cannot be reached.</summary>
+        const string Busy = "微信服务器繁忙，请稍后再试，错误提示：";
+
+        /// <summary>The address under which the stand-in serves the picture with this id.</summary>
+        static string PicUrl(object id) => Platform.Server.BaseUrl + "/mmbiz/" + id;
 
         static EditForm OpenEditor(string body)
         {
@@ -138,19 +160,15 @@
                 Assert.Equal(Newest.Id.ToString(), Ui.Field<TextEdit>(form, "txtPicId").Text);
                 Assert.False(Ui.Field<CheckEdit>(form, "chkUseRemotePic").Checked);
 
-                Offline(() =>
-                {
-                    Ui.Call(form, "btnUploadCover_Click", null, null);
-                    // The success message is already Messages[0], so the offline failure shows up
-                    // as a second message.
-                    Pump(() => Ui.Messages.Count > 1);
-                });
+                // The success message is already Messages[0], so the offline failure shows up
+                // as a second message.
+                FailsOffline(() => Ui.Call(form, "btnUploadCover_Click", null, null));
                 // After the failed upload the id box still holds the id from the first upload.
                 Assert.Equal(Newest.Id.ToString(), Ui.Field<TextEdit>(form, "txtPicId").Text);
                 form.Dispose();
             }, Choose(path));
             Assert.Equal("封面图上传成功！", Ui.Messages[0]);
-            Assert.StartsWith("微信服务器繁忙，请稍后再试，错误提示：", Ui.Messages[1]);
+            Assert.StartsWith(Busy, Ui.Messages[1]);
             // The server must have stored the exact file bytes under the file's own name.
             Assert.Equal(File.ReadAllBytes(path), Newest.Bytes);
             Assert.Equal(Path.GetFileName(path), Newest.Name);
@@ -164,25 +182,24 @@
             Ui.Run(() =>
             {
                 var form = OpenEditor("<p>ab</p>");
-                var box = Ui.Field<HtmlEditor>(form, "htmlEdit").Controls.OfType<TextBox>().Single();
+                var editor = Ui.Field<HtmlEditor>(form, "htmlEdit");
+                var box = editor.Controls.OfType<TextBox>().Single();
                 // In "<p>ab</p>", offset 4 falls between "a" and "b", because "<p>a" is four
                 // characters long.
                 box.Select(4, 0);
-                Ui.Field<HtmlEditor>(form, "htmlEdit").tsbInsertImage.PerformClick();
+                editor.tsbInsertImage.PerformClick();
                 Pump(() => box.Text.Contains("<img"));
 
-                string url = Platform.Server.BaseUrl + "/mmbiz/" + Newest.Id;
-                Assert.Equal("<p>a<img src=\"" + url + "\" />b</p>", box.Text);
+                string url = PicUrl(Newest.Id);
+                string expected = "<p>a<img src=\"" + url + "\" />b</p>";
+                Assert.Equal(expected, box.Text);
                 // Downloading the inserted address must give back the original file's bytes.
                 Assert.Equal(File.ReadAllBytes(path), new System.Net.WebClient().DownloadData(url));
 
-                Offline(() =>
-                {
-                    Ui.Field<HtmlEditor>(form, "htmlEdit").tsbInsertImage.PerformClick();
-                    Pump(() => Ui.Messages.Count > 0);
-                });
-                Assert.StartsWith("微信服务器繁忙，请稍后再试，错误提示：", Ui.Messages.Single());
-                Assert.Equal("<p>a<img src=\"" + url + "\" />b</p>", box.Text);
+                FailsOffline(() => editor.tsbInsertImage.PerformClick());
+                // The offline failure is the only message this test produces.
+                Assert.Single(Ui.Messages);
+                Assert.Equal(expected, box.Text);
                 // After the failure the progress label must be hidden again and the text must be
                 // unchanged.
                 Assert.False(Ui.Field<LabelControl>(form, "lblProgress").Visible);
@@ -205,13 +222,10 @@
                 Pump(() => editor.BodyHtml != "");
                 // In this form the editor's BodyHtml becomes the bare picture address rather than
                 // an img tag.
-                Assert.Equal(Platform.Server.BaseUrl + "/mmbiz/" + Newest.Id, editor.BodyHtml);
-                Offline(() =>
-                {
-                    editor.tsbInsertImage.PerformClick();
-                    Pump(() => Ui.Messages.Count > 0);
-                });
-                Assert.Equal(Platform.Server.BaseUrl + "/mmbiz/" + Newest.Id, editor.BodyHtml);
+                string url = PicUrl(Newest.Id);
+                Assert.Equal(url, editor.BodyHtml);
+                FailsOffline(() => editor.tsbInsertImage.PerformClick());
+                Assert.Equal(url, editor.BodyHtml);
                 Assert.False(Ui.Field<LabelControl>(form, "label1").Visible);
 
                 Ui.Call(form, "simpleButton2_Click", null, null);
@@ -229,7 +243,7 @@
                 return DialogResult.Cancel;
             });
             Assert.Equal(File.ReadAllBytes(path), Newest.Bytes);
-            Assert.StartsWith("微信服务器繁忙，请稍后再试，错误提示：", Ui.Messages.Single());
+            Assert.StartsWith(Busy, Ui.Messages.Single());
         }
 
         [Fact]
@@ -249,7 +263,7 @@
                 // Index 3 is past the two body pictures, and saving then raises the busy message.
                 Ui.Field<TextEdit>(form, "txtPicIndex").Text = "3";
                 Ui.Call(form, "SaveContent");
-                Assert.StartsWith("微信服务器繁忙，请稍后再试，错误提示：", Ui.Messages.Single());
+                Assert.StartsWith(Busy, Ui.Messages.Single());
 
                 // Index 2 picks the second body picture, counted from 1.
                 Ui.Field<TextEdit>(form, "txtPicIndex").Text = "2";
@@ -281,8 +295,8 @@
             // Ids are ordered newest first. Page 2 gives positions 5 to 9, and page 0 gives the
             // same first five as page 1 would.
             Assert.Equal(ids.Skip(5).Take(5), page.Select(p => p.Key));
-            Assert.Equal(Platform.Server.BaseUrl + "/mmbiz/" + ids[5], page[0].Value);
-            Assert.Equal(Platform.Server.BaseUrl + "/mmbiz/" + ids[3], WeChatPublicClient.GetPicUrlById(ids[3]));
+            Assert.Equal(PicUrl(ids[5]), page[0].Value);
+            Assert.Equal(PicUrl(ids[3]), WeChatPublicClient.GetPicUrlById(ids[3]));
             Assert.Equal(ids.Count, total);
             Assert.Equal(ids.Take(5), WeChatPublicClient.GetPicList(0, out total).Select(p => p.Key));
 
